The eight attack-with-debuff scripts each spell out their own full skill-text pattern, dump text, turn position and value count. The only real differences between them are the debuff's name and whether it carries a rank. Because the turn placeholder inside each pattern and the turn index are written separately, they can drift apart when a variant is added or edited. Defining a variant should only require stating its debuff, its name and whether it is ranked. The patterns, dump texts, turn positions and value counts produced for today's eight scripts must stay exactly the same.

Each concrete class in this family repeats one skeleton. RegexFormat always starts with the lookaheads for the multiplier (`{0}倍`) and for `ダメージ`. Then comes one lookahead for a debuff keyword, then a turn lookahead, and then `getRegexFormatProbability ( 1 )`. DumpFormat is one of two fixed sentences with the debuff name in the middle. isTurnIndex and requiredValueCnt are hard-coded as either 3 and 4 or 2 and 3. The existing comments state the rule behind this: the turn count is always the last value, and the bind-type variants drop the rank value, so their turns move to `{2}`.

Nothing checks that rule. The turn placeholder is typed into the pattern string as `{3}` or `{2}`, and isTurnIndex is typed as a separate literal a few lines lower. A variant can have a pattern that asks for `{3}ターン` while its isTurnIndex returns 2, and it still compiles. The count and the pattern would then disagree about which parameter is the turn. The same goes for requiredValueCnt, whose only correct value is isTurnIndex plus one. With eight copies of this, and more debuffs likely to come, I want that relationship to live in one place.

My plan is to give the abstract base the job of building these four members from a small description. Each subclass keeps its `type` and `getDeBuff`. Two new things replace the rest. The first is an abstract `deBuffRegexText`, the keyword the skill text must contain. The second is an abstract `isRankDeBuff`, which says whether the debuff has a rank value. isTurnIndex becomes `isRankDeBuff ? 3 : 2`. requiredValueCnt becomes `isTurnIndex + 1`. The pattern builds its turn placeholder from isTurnIndex itself, so the three can no longer disagree.

The dump names do not always match the regex keywords. The speed-down script matches `素早さダウン` in skill text but dumps `速度ダウン`. The heal-bind script matches `体力回復不能` but dumps `HP回復不能`. So the dump name has to be separate from the regex keyword. In the other six scripts the two names are the same. So I make the dump name a virtual `deBuffDumpText` that returns `deBuffRegexText` by default, and only the speed-down and heal-bind scripts override it. That keeps the six common cases short and still puts the two mismatches in plain sight.

I considered deriving "ranked" from `getDeBuff`, since AtkDown, Slip and SpeedDown are the ranked ones. But that would mean switching over an enum defined elsewhere and keeping that switch current as new buff types appear. An explicit flag on each subclass is one line and states what matters to this family. I also considered an abstract turn index instead of a boolean. The flag is better, because the dump sentence itself changes shape with the rank (the `{2}ランクアップし、` clause), and the boolean drives both the sentence and the index.

For the pattern I use plain concatenation rather than String.Format. The string is full of literal braces (`{0}` and the turn placeholder) that must survive into the result. With String.Format every one of them would need escaping, as `{{0}}` and `{{{1}}}`, which is easy to get wrong. Concatenating `"(?=.*{" + isTurnIndex + "}ターン)"` gives `(?=.*{3}ターン)` for a ranked debuff and `(?=.*{2}ターン)` otherwise. The keyword is inserted raw. All eight current keywords are plain Japanese text with no regex metacharacters, and I note in the doc comment that this must stay true.

Here is a concrete check with Script_BindAttack and Rate(1) at 1. Today RegexFormat returns `^(?=.*{0}倍)(?=.*ダメージ)(?=.*行動不能)(?=.*{2}ターン)` with an empty suffix, because getRegexFormatProbability yields String.Empty when the rate is not below 1. Under the new base, `deBuffRegexText` is `行動不能`, `isRankDeBuff` is false and isTurnIndex is 2. The built string is therefore the same characters exactly. DumpFormat goes to the unranked branch and gives `攻撃力{0}倍で攻撃し、{1}%の確率で行動不能を{2}ターン間延長する`, which matches the current literal. requiredValueCnt is 3, as before.

A second check uses Script_AtkDownAttack with Rate(1) at 0.3. Today the result is `^(?=.*{0}倍)(?=.*ダメージ)(?=.*攻撃力ダウン)(?=.*{3}ターン)` followed by the probability lookahead. That lookahead is `(?=.*` plus the parameter-1 text plus `の(成功率|確率))`. The new code builds the same prefix from `攻撃力ダウン` and isTurnIndex 3, then appends the same `getRegexFormatProbability ( 1 )` call. Rate is still read when RegexFormat is called, not cached, so the suffix depends on the parameters just as it does today. The dump takes the ranked branch and yields `攻撃力{0}倍で攻撃し、{1}%の確率で攻撃力ダウンを{2}ランクアップし、{3}ターン間延長する`.

The two renamed cases need their own check. For the speed-down script the pattern must contain `素早さダウン` and the dump must contain `速度ダウン`. For heal-bind the pattern must contain `体力回復不能` and the dump `HP回復不能`. Both come out right because those two classes override `deBuffDumpText`. The other six, including Slip with `スリップダメージ` and ChakraBind with `チャクラ回復不能`, use the same word in both strings, as the current literals do.

Unrelated members stay where they are. The `isPvPTimer` overrides on the speed-down, bind and skill-bind scripts, and the comment explaining them, are untouched. `getDeBuff` and `CalculateInfo` keep their behaviour, so `info.dmgRate`, `info.buffType` and `info.buffSlot = 1` are filled as before. Every public name a caller might use is unchanged, and so are RegexFormat, DumpFormat, isTurnIndex, requiredValueCnt, type and getDeBuff. The subclasses are still created with parameterless constructors, so the construction sites elsewhere in the program keep compiling and get the same objects.

The new members are protected, so they add nothing to the public surface of the scripts. Adding abstract members to the base means any other subclass of ScriptType_BadAttack would have to implement them. As far as I can tell these eight are the whole family and are only instantiated, never subclassed further, but that is worth confirming before merging.

Several comments become wrong and must be updated. The file header says each subclass supplies a regex pattern, a dump text and the turn and count positions, and that the base only fills members with fixed values apart from CalculateInfo. It now needs to say that the base builds those from the keyword and the rank flag. The base comment describing isTurnIndex and requiredValueCnt as defaults of -1 and 0 that every subclass overrides is no longer true. The comments about lookahead ordering, placeholder meanings, the "last of the four values" rule and the bind variants moving turns to `{2}` move into the base, worded for both shapes.

A test should loop over all eight script types and compare RegexFormat and DumpFormat against the exact current literals. It should do this with parameter 1 set once below 1 and once at 1, so both the empty and the non-empty probability suffix are covered. It should also assert requiredValueCnt == isTurnIndex + 1 for every type, with isTurnIndex equal to 3 for AtkDown, Slip and SpeedDown and 2 for the five bind types. That pins down the invariant this change exists to protect.

The result is that each subclass shrinks to its ScriptType, its debuff, its keyword and its rank flag, plus a dump name where that differs. Adding a new attack-debuff variant then means stating just those facts. The turn placeholder and the value count cannot be typed inconsistently any more.

@@ -1,10 +1,11 @@
 /*
  * Defines attack scripts that deal damage scaled by parameter 0 and also apply one debuff type
- * that each subclass names. The abstract base fills in every DetailScript member with a fixed
+ * that each subclass names. The abstract base fills in most DetailScript members with a fixed
  * value or an empty body. CalculateInfo is its one active hook: it writes the damage rate, the
- * debuff type and a slot into the DamageInfo it is given. Each subclass supplies four things: its
- * ScriptType, the debuff type, a regex pattern that matches skill text, and a dump text. It also
- * gives the positions of its turn count and its parameter count.
+ * debuff type and a slot into the DamageInfo it is given. Each subclass supplies its ScriptType,
+ * the debuff type, the debuff keyword that skill text must contain, and whether the debuff carries
+ * a rank. From these the base builds the regex pattern, the dump text, the turn position and the
+ * parameter count. A subclass overrides the dump name only where it differs from the keyword.
  */
 using System;
 
@@ -24,6 +25,25 @@
 		/// returns one BattleCompute.BuffType.
 		/// </summary>
 		public abstract BattleCompute.BuffType getDeBuff { get; }
+
+		/// <summary>
+		/// The debuff name that the skill text must contain. It is placed into the pattern as is,
+		/// so it must hold no regex metacharacters.
+		/// </summary>
+		protected abstract string deBuffRegexText { get; }
+
+		/// <summary>
+		/// The debuff name used in the dump text. It defaults to deBuffRegexText and is only
+		/// overridden where the dump wording differs from the skill text wording.
+		/// </summary>
+		protected virtual string deBuffDumpText { get { return deBuffRegexText; } }
+
+		/// <summary>
+		/// True for debuffs that carry a rank value. Ranked debuffs take four values (multiplier,
+		/// probability, rank increase, turns); the others take three (multiplier, probability,
+		/// turns).
+		/// </summary>
+		protected abstract bool isRankDeBuff { get; }
 
 		/// <summary>
 		/// These passive, field, buddy, ability and connect hooks do nothing here; passiveMask is
@@ -68,11 +88,11 @@
 		public override Gimmick.Data	gimmick { get { return null; } }
 		public override int		buddyTextIdx { get { return -1; } }
 		/// <summary>
-		/// Defaults of -1 and 0; every concrete subclass below overrides both with its own turn
-		/// position and parameter count.
-		/// </summary>
-		public override int		isTurnIndex { get { return -1; } }
-		public override int		requiredValueCnt { get { return 0; } }
+		/// The turn count is always the last value, so isTurnIndex is requiredValueCnt minus one:
+		/// 3 of 4 for ranked debuffs and 2 of 3 for the others. Both follow from isRankDeBuff.
+		/// </summary>
+		public override int		isTurnIndex { get { return isRankDeBuff ? 3 : 2; } }
+		public override int		requiredValueCnt { get { return isTurnIndex + 1; } }
 		public override bool	isPvPTimer { get { return false; } }
 
 		public override void	CalculateStatus ( BattleCompute.ICalculateObject target, Skill skill, BattleCompute.CharacterUnitCompute.DamageStatus status ) {}
@@ -102,120 +122,112 @@
 		{
 			return	Rate ( i ) < 1f ? String.Format ( "(?=.*{0}の(成功率|確率))", GetRegexParamText ( i ) ) : String.Empty; 
 		}
-	}
-
-	public class Script_AtkDownAttack : ScriptType_BadAttack
-	{
-		public		override ScriptType	type { get { return ScriptType.AtkDownAttack; } }
+
 		/// <summary>
 		/// Each (?=.*X) group is an order-independent lookahead, so the text must contain the
 		/// multiplier, the damage word, the debuff name and the turn count in any order. The {0}
-		/// and {3} placeholders stay in the returned string.
-		/// </summary>
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*攻撃力ダウン)(?=.*{3}ターン)" + getRegexFormatProbability ( 1 ); }
+		/// placeholder and the turn placeholder at isTurnIndex stay in the returned string, for
+		/// example {3} for ranked debuffs and {2} for the others.
+		/// </summary>
+		public override string	RegexFormat ( PassiveType type )
+		{
+			return	"^(?=.*{0}倍)(?=.*ダメージ)(?=.*" + deBuffRegexText + ")(?=.*{" + isTurnIndex + "}ターン)" + getRegexFormatProbability ( 1 );
+		}
+
+		/// <summary>
+		/// Placeholders for ranked debuffs: {0} multiplier, {1} probability, {2} rank increase,
+		/// {3} turns. Debuffs without a rank have no rank value, so {2} is the turns.
+		/// </summary>
+		public override string	DumpFormat ()
+		{
+			if ( isRankDeBuff )
+			{
+				return	"攻撃力{0}倍で攻撃し、{1}%の確率で" + deBuffDumpText + "を{2}ランクアップし、{3}ターン間延長する";
+			}
+			return	"攻撃力{0}倍で攻撃し、{1}%の確率で" + deBuffDumpText + "を{2}ターン間延長する";
+		}
+	}
+
+	public class Script_AtkDownAttack : ScriptType_BadAttack
+	{
+		public		override ScriptType	type { get { return ScriptType.AtkDownAttack; } }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.AtkDown; } }
-
-		/// <summary>
-		/// Placeholders, with ranked debuffs: {0} multiplier, {1} probability, {2} rank increase,
-		/// {3} turns.
-		/// </summary>
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率で攻撃力ダウンを{2}ランクアップし、{3}ターン間延長する"; }
-		/// <summary>
-		/// The turn count is the last of the four values, so isTurnIndex is always requiredValueCnt
-		/// minus one.
-		/// </summary>
-		public		override int isTurnIndex { get { return 3; } }
-		public		override int	requiredValueCnt { get { return 4; } }
+		protected	override string	deBuffRegexText { get { return "攻撃力ダウン"; } }
+		protected	override bool	isRankDeBuff { get { return true; } }
 	}
 
 	public class Script_SlipAttack : ScriptType_BadAttack
 	{
 		public		override ScriptType	type { get { return ScriptType.SlipAttack; } }
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*スリップダメージ)(?=.*{3}ターン)" + getRegexFormatProbability ( 1 ); }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.Slip; } }
-
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率でスリップダメージを{2}ランクアップし、{3}ターン間延長する"; }
-		public		override int isTurnIndex { get { return 3; } }
-		public		override int	requiredValueCnt { get { return 4; } }
+		protected	override string	deBuffRegexText { get { return "スリップダメージ"; } }
+		protected	override bool	isRankDeBuff { get { return true; } }
 	}
 
 	public class Script_SpeedDownAttack : ScriptType_BadAttack
 	{
 		public		override ScriptType	type { get { return ScriptType.SpeedDownAttack; } }
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*素早さダウン)(?=.*{3}ターン)" + getRegexFormatProbability ( 1 ); }
 		/// <summary>
 		/// Speed-down, bind and skill-bind attacks are the only variants here that return true for
 		/// isPvPTimer.
 		/// </summary>
 		public		override bool	isPvPTimer { get { return true; } }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.SpeedDown; } }
-
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率で速度ダウンを{2}ランクアップし、{3}ターン間延長する"; }
-		public		override int isTurnIndex { get { return 3; } }
-		public		override int	requiredValueCnt { get { return 4; } }
+		protected	override string	deBuffRegexText { get { return "素早さダウン"; } }
+		/// <summary>
+		/// The dump text calls this debuff 速度ダウン, while skill text uses 素早さダウン.
+		/// </summary>
+		protected	override string	deBuffDumpText { get { return "速度ダウン"; } }
+		protected	override bool	isRankDeBuff { get { return true; } }
 	}
 
 	public class Script_HealBindAttack : ScriptType_BadAttack
 	{
 		public		override ScriptType	type { get { return ScriptType.HealBindAttack; } }
-		/// <summary>
-		/// The bind-type variants have no rank value, so the turns move to placeholder {2} and only
+		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.HealBind; } }
+		protected	override string	deBuffRegexText { get { return "体力回復不能"; } }
+		/// <summary>
+		/// The dump text calls this debuff HP回復不能, while skill text uses 体力回復不能.
+		/// </summary>
+		protected	override string	deBuffDumpText { get { return "HP回復不能"; } }
+		/// <summary>
+		/// The bind-type variants have no rank value, so the turns sit at placeholder {2} and only
 		/// three values are needed.
 		/// </summary>
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*体力回復不能)(?=.*{2}ターン)" + getRegexFormatProbability ( 1 ); }
-		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.HealBind; } }
-
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率でHP回復不能を{2}ターン間延長する"; }
-		/// <summary>
-		/// The turn index is 2 and the count is 3, which keeps the turn value last.
-		/// </summary>
-		public		override int isTurnIndex { get { return 2; } }
-		public		override int	requiredValueCnt { get { return 3; } }
+		protected	override bool	isRankDeBuff { get { return false; } }
 	}
 
 	public class Script_BindAttack : ScriptType_BadAttack
 	{
 		public		override ScriptType	type { get { return ScriptType.BindAttack; } }
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*行動不能)(?=.*{2}ターン)" + getRegexFormatProbability ( 1 ); }
 		public		override bool	isPvPTimer { get { return true; } }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.Bind; } }
-
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率で行動不能を{2}ターン間延長する"; }
-		public		override int isTurnIndex { get { return 2; } }
-		public		override int	requiredValueCnt { get { return 3; } }
+		protected	override string	deBuffRegexText { get { return "行動不能"; } }
+		protected	override bool	isRankDeBuff { get { return false; } }
 	}
 
 	public class Script_SkillBindAttack : ScriptType_BadAttack
 	{
 		public		override ScriptType	type { get { return ScriptType.SkillBindAttack; } }
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*術不能)(?=.*{2}ターン)" + getRegexFormatProbability ( 1 ); }
 		public		override bool	isPvPTimer { get { return true; } }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.SkillBind; } }
-
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率で術不能を{2}ターン間延長する"; }
-		public		override int isTurnIndex { get { return 2; } }
-		public		override int	requiredValueCnt { get { return 3; } }
+		protected	override string	deBuffRegexText { get { return "術不能"; } }
+		protected	override bool	isRankDeBuff { get { return false; } }
 	}
 
 	public class Script_ChangeBindAttack : ScriptType_BadAttack
 	{
 		public		override ScriptType	type { get { return ScriptType.ChangeBindAttack; } }
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*交代不能)(?=.*{2}ターン)" + getRegexFormatProbability ( 1 ); }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.ChangeBind; } }
-
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率で交代不能を{2}ターン間延長する"; }
-		public		override int isTurnIndex { get { return 2; } }
-		public		override int	requiredValueCnt { get { return 3; } }
+		protected	override string	deBuffRegexText { get { return "交代不能"; } }
+		protected	override bool	isRankDeBuff { get { return false; } }
 	}
 
 	public class Script_ChakraBindAttack : ScriptType_BadAttack
 	{
 		public		override ScriptType	type { get { return ScriptType.ChakraBindAttack; } }
-		public		override string	RegexFormat ( PassiveType type ) { return "^(?=.*{0}倍)(?=.*ダメージ)(?=.*チャクラ回復不能)(?=.*{2}ターン)" + getRegexFormatProbability ( 1 ); }
 		public		override BattleCompute.BuffType getDeBuff { get { return BattleCompute.BuffType.ChakraBind; } }
-
-		public		override string	DumpFormat () { return "攻撃力{0}倍で攻撃し、{1}%の確率でチャクラ回復不能を{2}ターン間延長する"; }
-		public		override int isTurnIndex { get { return 2; } }
-		public		override int	requiredValueCnt { get { return 3; } }
+		protected	override string	deBuffRegexText { get { return "チャクラ回復不能"; } }
+		protected	override bool	isRankDeBuff { get { return false; } }
 	}
 }
